The menu tests say that medals and settings persist, but the checks are thin. The only medal restart runs on a save that has been cut short, so nothing shows that a complete save loads as it was written. The medals for finishing the overview and the credits are checked only at the moment they are awarded. Settings go through one restart with one set of values, which leaves tutorials off. Cover ordinary restarts for all of these, including turning tutorials back on, and keep every existing check. A player who loses an award or a setting overnight should show up here as a failing test.

The medal test earns two medals, quits, and then shortens the stored medal string at ",medal_18" before anything loads it again. That is a good check of an older save, but it is the only medal restart there. The string the game really writes at quit, with its medal_18 entry in place, is never read back. A loader that copes with the short form and trips on the complete one passes today.

The overview and credits tests have a similar gap. Each looks for an id in the output, id=medal_01 or id=medal_07, and that proves the award happens during the run. It says nothing about whether the award reaches the save. An award that is logged and then forgotten at quit satisfies both tests as they stand.

The settings test does restart, but only once and with one set of values: volume 0.4, quality level 1, tutorials toggled to off. After the restart it expects Settings.Tutorials to be false. If loading always produced false, whatever was stored, that assertion would still hold. One restart in one direction cannot tell a remembered choice from a value that happens to match.

All of these need the same two steps, a quit followed by a start with keepPrefs: true. I put them in a small Restart helper beside Menu, since the pair would otherwise be repeated in four tests and forgetting keepPrefs in one of them would be easy. It takes no arguments. The shortened-save case has to change PlayerPrefs between the quit and the start, so it keeps its own explicit steps. I could give the helper a callback for that one caller, but the sequence there reads more clearly written out, and its checks stay exactly where they are.

In the medal test the ordinary restart goes before the shortened one. Escape and the two-second wait still come first, to leave the achievements screen, and then the game restarts on the save as written. I expect medal_16 and medal_10 unlocked, medal_18 locked and a total of 2. The profile variable has to be fetched again after the restart; otherwise the assertions would question the object from the previous run, which still holds the medals in memory and would prove nothing.

I also want what the player sees there, not only the profile's answers. Opening achievements through Menu should again show progressPercent "11%" and an "AWARDED ON" text for medal_16, the same strings the test already expects just before the quit. After that a plain quit leads into the shortening step. I leave Escape out of that quit, because there is no popup path to unwind any more and the settings test already quits straight from an open screen. The second quit should write the same entries as the first, so the search for ",medal_18" should still find its place; that rests on the save code and is worth confirming when the test runs.

For the overview and the credits, a restart at the end of each test is enough. The overview test then expects medal_01 unlocked and medal_07 locked, and the credits test expects the reverse. The negative half matters because a load that marked everything as unlocked would satisfy a lone positive check. It assumes that neither route awards the other medal, which is probably so given what each test does, but it still has to be confirmed by running them.

The settings test gets a second round after the existing label checks, while the settings screen is still open. It sets volume 0.8, asks for quality 7 and toggles tutorials again. With the first round's values, the present assertions see 0.4, level 1 and false. With the second round's, the new ones expect 0.8, level 2 and true, plus volumeLabel "80%" on the screen. A loader that always yields false for tutorials passes the first round and fails the second. Asking for 7 also takes the limit across a restart: the test already expects quality=2 for that request during the run, so level 2 is what should come back.

I choose 0.8 because it is clearly different from 0.4 and gives a whole percentage in the label. The volume comparison keeps the precision of four decimals that the first round uses, so ordinary float storage does not matter. The first restart in this test becomes a call to the helper and does the same two steps in the same order.

The comment at the top of the file also has to move along. It says that several tests restart with keepPrefs: true and that one edits the medal string between the two runs. The medal test now has three runs, so the wording should name the helper, mention ordinary restarts, and say that the edit happens before the last run. Nothing outside the tests is touched, and no existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Tests the burger menu and the screens it opens through the same Game harness, along with the
  * medal, rank and settings rules kept in the user profile. Most tests open an option through the
  * Menu helper and then check analytics lines, visibility and the screen dump. Others set profile
- * state directly and wait for the medal checks to run. Several quit and restart with keepPrefs:
- * true to show that medals and settings persist in PlayerPrefs, and one edits the stored medal
- * string between the two runs.
+ * state directly and wait for the medal checks to run. Several go through the Restart helper,
+ * which quits and starts again with keepPrefs: true, to show that medals and settings persist in
+ * PlayerPrefs across an ordinary restart. One of them also edits the stored medal string before
+ * its last run.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 	/// both analytics lines and on-screen text.
 	/// </summary>
 	static string Menu(string option) { return Game.Run("tap menuButton/UIButton.OnClick", "wait 1", "tap " + option + "Option/BurgerMenuOption.Select", "wait 3", "screen"); }
+
+	/// <summary>
+	/// Quits the game and starts it again on the PlayerPrefs it saved, as a returning player would.
+	/// Objects fetched before the call belong to the old run, so callers must fetch the profile
+	/// again before checking it.
+	/// </summary>
+	static void Restart()
+	{
+		Game.Run("quit");
+		Game.StartWithProfile(keepPrefs: true);
+	}
 
 	[Fact]
 	public void BurgerMenuOpensByItsButtonAndClosesBySwipeAndBack()
@@ -78,9 +90,21 @@
 		Assert.Contains("progressPercent \"11%\"", shown);
 		Assert.Contains("medal_16/achieved \"AWARDED ON", shown);
 		Assert.Contains("AchievementPopup/titleLabel \"OPERATIONS I\"", shown);
+		// An ordinary restart, with the save left as it was written, brings back the two earned
+		// medals and no others, and the achievements screen shows them as before.
+		Game.Run("key Escape", "wait 2");
+		Restart();
+		profile = UserProfileManager.GetCurrentUserProfile();
+		Assert.True(profile.GetMedalUnlocked("medal_16"));
+		Assert.True(profile.GetMedalUnlocked("medal_10"));
+		Assert.False(profile.GetMedalUnlocked("medal_18"));
+		Assert.Equal(2, profile.GetTotalMedals());
+		shown = Menu("achievements");
+		Assert.Contains("progressPercent \"11%\"", shown);
+		Assert.Contains("medal_16/achieved \"AWARDED ON", shown);
 		// Quitting saves the medals as comma-joined id,date pairs, the same shape ImportMedalData
 		// reads below. Cutting the string at ",medal_18" drops that entry and everything after it.
-		Game.Run("key Escape", "wait 2", "quit");
+		Game.Run("quit");
 		// A save from before medal_18 was in the table: it loads with medal_18 locked.
 		string saved = PlayerPrefs.GetString("UserProfile_Tom_Medals");
 		PlayerPrefs.SetString("UserProfile_Tom_Medals", saved.Substring(0, saved.IndexOf(",medal_18")));
@@ -114,6 +138,11 @@
 		Game.Run("key Escape", "wait 2");
 		Assert.False(map.activeSelf);
 		Assert.True(Game.Visible(UIElement.CampaignOverview));
+		// The award is saved: after a restart medal_01 is still unlocked, and the credits medal,
+		// which was not earned here, is still locked.
+		Restart();
+		Assert.True(UserProfileManager.GetCurrentUserProfile().GetMedalUnlocked("medal_01"));
+		Assert.False(UserProfileManager.GetCurrentUserProfile().GetMedalUnlocked("medal_07"));
 	}
 
 	[Fact]
@@ -125,6 +154,10 @@
 		Assert.Contains("Brightwell Studio", Menu("credits"));
 		Assert.Contains("[url] http://www.service-heritage.example/Pages/home.aspx", Game.Run("tap underline(Clone)/CreditsButton.CreditsLinkPressed"));
 		Assert.Contains("id=medal_07", Game.Run("wait 95"));
+		// The award is saved, and the overview medal stays locked.
+		Restart();
+		Assert.True(UserProfileManager.GetCurrentUserProfile().GetMedalUnlocked("medal_07"));
+		Assert.False(UserProfileManager.GetCurrentUserProfile().GetMedalUnlocked("medal_01"));
 	}
 
 	[Fact]
@@ -137,14 +170,21 @@
 		// volume 0.4 is shown as 40%.
 		Game.Run("tap SettingsScreen.SetVolume 0.4", "tap SettingsScreen.SetQuality 1", "tap SettingsScreen.ToggleTutorials");
 		Assert.Equal(0.4f, Game.Find<Main>().ambientAudio.volume, 4);
-		Game.Run("quit");
-		Game.StartWithProfile(keepPrefs: true);
+		Restart();
 		Assert.Equal(0.4f, Game.Find<Main>().ambientAudio.volume, 4);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.False(Settings.Tutorials);
 		string shown = Menu("settings");
 		Assert.Contains("volumeLabel \"40%\"", shown);
 		Assert.Contains("qualityLabel \"MEDIUM\"", shown);
+		// A second round changes every setting again, so a load that always gave the first round's
+		// values would fail here. Tutorials go back on, and quality is kept as the clamped level.
+		Game.Run("tap SettingsScreen.SetVolume 0.8", "tap SettingsScreen.SetQuality 7", "tap SettingsScreen.ToggleTutorials");
+		Restart();
+		Assert.Equal(0.8f, Game.Find<Main>().ambientAudio.volume, 4);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.True(Settings.Tutorials);
+		Assert.Contains("volumeLabel \"80%\"", Menu("settings"));
 	}
 
 	[Fact]
